A service started through ConfigFilePathChanger can only end with exit code 0, or 1 when an exception escapes. Let a service's main function decide the exit code of a normal run, so scripts and schedulers can tell outcomes apart. Existing callers must behave as they do now.

Change already returns an int meant as an exit code, but the main function has no say in it. It is an Action over string[], it runs inside DaltaFenServiceBootstrapper.Run, and the line after that is a fixed return 0. The only other outcome in the child domain is the catch block. A service that finishes cleanly but wants to signal "nothing to do" or "partly done" has to throw, which gives 1 and an error message, or call Environment.Exit and cut short whatever would follow its main function.

I want a form of Change that accepts a Func from string[] to int. Putting that delegate where the Action sits now is risky: a call such as a => Work(a), where Work happens to return an int, would silently prefer the Func and start returning that number. So the new form takes the service context second and the delegate last. A lambda cannot convert to the context interface, so today's calls still bind to the Action form. The delegate parameter also gets its own name, so calls using the named argument mainFunc are unaffected. The Action form then wraps its delegate, returns 0 and shares the one body.

Take args ["-v", "--child-process"] and a main function whose result is 3. Today that 3 has nowhere to go and Change returns 0; with the Func form it returns 3. An Action caller with the same args still gets 0. If the main function throws and the exception leaves Run, both forms return 1. The local exit code starts at 0, so if Run handles a failure itself the result is still 0, as it is now. A null Action still fails only when invoked, inside the try.

The code only reaches the operating system if the service's Main returns what Change returns, because the parent pass hands back the child's result. I assume Run invokes its delegate before returning, which the present return 0 after it suggests but which still has to be checked. A main function that returns 1 looks the same as an exception to a script, apart from the error text. Tests should pin 3 coming back through the Func form with the marker present, 0 through the Action form, 1 on a throw in both, and that the delegate receives ["-v"] without the marker. The header comment on exit codes needs the new case as well.

@@ -4,8 +4,8 @@
  * file there if needed and re-executes the entry assembly in a new AppDomain whose
  * ConfigurationFile points at that copy. In that child domain the marker is present, so the real
  * main function runs through DaltaFenServiceBootstrapper. The returned int is an exit code: the
- * child's result, 0 after a normal run, or 1 after an exception whose message chain was written to
- * standard error.
+ * child's result, 0 after a normal run unless the main function supplies its own code, or 1 after
+ * an exception whose message chain was written to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
 
 		public static int Change(string[] args, Action<string[]> mainFunc, IDaltaFenServiceContext serviceContext)
 		{
+			return Change(args, serviceContext, mainArguments =>
+			{
+				mainFunc.Invoke(mainArguments);
+				return 0;
+			});
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the main function chooses the exit code of a normal run.
+		/// The delegate comes last so that existing calls keep binding to the Action overload.
+		/// </summary>
+		public static int Change(string[] args, IDaltaFenServiceContext serviceContext, Func<string[], int> mainFuncWithExitCode)
+		{
 			try
 			{
 				// создаются недостающие дирректории, для дальнейшей работы сервиса
@@ -41,14 +54,15 @@
 				if (!args.Contains(MarkerArgument))
 				{
 					// Example: args ["-v"] become ["-v", "--child-process"] for the child domain.
-					// There Change runs again, strips the marker and calls mainFunc with ["-v"].
+					// There Change runs again, strips the marker and calls the main function with ["-v"].
 					return StartDomainWithChangedConfigPath(serviceContext, childArguments);
 				}
 
+				int exitCode = 0;
 				DaltaFenServiceBootstrapper.Run(
-					() => mainFunc.Invoke(childArguments.ToArray()),
+					() => { exitCode = mainFuncWithExitCode.Invoke(childArguments.ToArray()); },
 					serviceContext);
-				return 0;
+				return exitCode;
 			}
 			catch (Exception exc)
 			{
